In the projects grid, creating or editing a project, running the assistant and duplicating a project each repeat the same steps by hand: show a dialog, dispose it, and reload the grid if the answer was OK. The copies already differ in variable names and shape, so any change to how the grid reacts to a dialog has to be made several times and is easy to miss in one of them. That behaviour should be stated in one place. Users must notice nothing: same dialogs, same arguments, and a reload only on OK.

The same sequence appears four times in this form. Editar has it once for a new project and once for an existing one, both feeding a shared ret that is tested at the end. btnAsist_Click has it with a variable called valor, and btnDuplicar_Click has it with its own ret and a trailing return. Each time the form is shown with ShowDialog(this), disposed, and CargarGrid runs if the result is DialogResult.OK. The rule is identical, but a reader has to compare the four versions to be sure of that.

Editar shows the cost best. Because the check sits after both branches, ret has to be declared before them and start as Cancel, so that a path that opens no dialog does not reload. The summary comment even has to explain that starting value. If the reload decision travels with the dialog itself, a path that opens nothing simply has nothing to decide, and both the variable and its explanation become unnecessary.

I put the sequence in a private method, AbrirDialogoYRecargar, which takes a Form, shows it over this window, disposes it and reloads on OK. Form is the right parameter type because two different dialogs are involved, frmProyectosMant and frmProyectosAsist. A helper that took the editor's constructor arguments would serve only the project editor and leave the assistant with its own copy. It would also hide which arguments each action passes, and those are the part that really differs: the new-project case passes an empty first argument and the selected operation, the existing one passes the trimmed ID and ESTADO, and the duplicate passes a final true.

I keep the order exactly as it is: show, dispose, then reload. A using block around the whole body would be tempting, but it would keep the dialog alive while CargarGrid runs, and it would also dispose the form when ShowDialog throws, which the present lines do not do. That second effect may well be desirable, but it is a separate decision and does not belong in a change that promises identical behaviour.

The duplicate handler needs some care. It constructs the form first, then sets UltimoEsNuevo to true, and only then shows the dialog. I keep the local frm there so that this order survives, rather than passing a new form straight into the call as in the other three places. The return after CargarGrid can go, because it is the last thing that branch does and nothing follows the if and else. That handler has no try around the dialog, so an exception from ShowDialog still leaves it as it does now. In Editar the calls stay inside the existing try, so its catch still covers them.

Take a row with ID "P1 " that the user edits and confirms. Today frmProyectosMant receives "P1", ret becomes OK, the form is disposed and CargarGrid runs once. With the helper the same argument goes in, the local result is OK, and CargarGrid again runs once after disposal. If the user cancels a duplicate instead, the result is Cancel in both versions, there is no reload, and UltimoEsNuevo is true either way.

One point to check is whether a base class of these dialogs redeclares ShowDialog or Dispose with new, because a call through Form would then bind to a different method. Both are probably ordinary inherited members, so I expect no difference, but it is worth a quick look. Other forms open this grid through its constructors, with no arguments, a line and gestor, an operation id or an operation object, and none of those signatures are touched.

A test should pin down the rule for each of the four actions: OK gives exactly one reload, Cancel gives none, and the dialog is disposed before the reload starts. For the duplicate it should also confirm that UltimoEsNuevo is already true when the dialog appears. Because these are modal windows, that is probably a manual check unless a harness for driving dialogs exists.

@@ -100,12 +100,10 @@
         /// <summary>
         /// A new project needs an operation chosen in usSelOper, and the editor opens in
         /// VarGlobal.estadoEdicion. An existing project opens with the current row's trimmed ID and
-        /// its ESTADO value. ret starts as Cancel, so the grid reloads only when the dialog returns
-        /// OK.
+        /// its ESTADO value. The grid reloads only when the dialog returns OK.
         /// </summary>
         protected override void Editar(Boolean bNuevo)
         {
-            DialogResult ret = DialogResult.Cancel;
             try
             {
                 if (bNuevo)
@@ -116,24 +114,15 @@
                     }
                     else
                     {
-                        frmProyectosMant frm = new frmProyectosMant("", usSelOper.ValorEx.ToString(), VarGlobal.estadoEdicion);
-                        ret = frm.ShowDialog(this);
-                        frm.Dispose();
+                        AbrirDialogoYRecargar(new frmProyectosMant("", usSelOper.ValorEx.ToString(), VarGlobal.estadoEdicion));
                     }
                 }
                 else
                 {
                     // dgvGrid.CurrentRow is used here, not the full selection, so only the focused
                     // row is edited.
-                    frmProyectosMant frm = new frmProyectosMant(dgvGrid.CurrentRow.Cells["ID"].Value.ToString().Trim(), "", Convert.ToInt32(dgvGrid.CurrentRow.Cells["ESTADO"].Value));
-                    ret = frm.ShowDialog(this);
-                    frm.Dispose();
-                }
-                if (ret == DialogResult.OK)
-                {
-                    CargarGrid();
-                }
-
+                    AbrirDialogoYRecargar(new frmProyectosMant(dgvGrid.CurrentRow.Cells["ID"].Value.ToString().Trim(), "", Convert.ToInt32(dgvGrid.CurrentRow.Cells["ESTADO"].Value)));
+                }
             }
             catch (Exception ex)
             {
@@ -398,13 +387,7 @@
                     }
                     // TraeSeleccion is called again, so the assistant receives the same rows that
                     // passed the check.
-                    frmProyectosAsist frm = new frmProyectosAsist(TraeSeleccion());
-                    var valor = frm.ShowDialog(this);
-                    frm.Dispose();
-                    if (valor == DialogResult.OK)
-                    {
-                        CargarGrid();
-                    }
+                    AbrirDialogoYRecargar(new frmProyectosAsist(TraeSeleccion()));
                 }
                 else
                 {
@@ -577,6 +560,20 @@
 
         }
 
+        /// <summary>
+        /// Shows the dialog modally over this form and disposes it. The grid reloads only when the
+        /// dialog returns OK.
+        /// </summary>
+        private void AbrirDialogoYRecargar(Form dialogo)
+        {
+            DialogResult ret = dialogo.ShowDialog(this);
+            dialogo.Dispose();
+            if (ret == DialogResult.OK)
+            {
+                CargarGrid();
+            }
+        }
+
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
 
@@ -587,13 +584,7 @@
                 // the grid reloads only on OK.
                 frmProyectosMant frm = new frmProyectosMant(dgvGrid.CurrentRow.Cells["ID"].Value.ToString(), dgvGrid.CurrentRow.Cells["IDOPER"].Value.ToString(), VarGlobal.estadoEdicion, true);
                 UltimoEsNuevo = true;
-                DialogResult ret = frm.ShowDialog(this);
-                frm.Dispose();
-                if (ret == DialogResult.OK)
-                {
-                    CargarGrid();
-                    return;
-                }
+                AbrirDialogoYRecargar(frm);
             }
             else
             {
